The link collection form describes its WPF host in two separate places. Layout setup gives the host a fixed position, a 300 by 300 size and an empty child, then SetElementHost overrides all of that with fill docking and the real view. The form also carries a component container that is never filled, plus a Dispose override that exists only for it. This makes it hard to tell which settings count. Please have the host's fixed settings stated once, leave SetElementHost with only attaching the view, and drop the parts without effect. The form should look and behave as it does today once shown.

The host control is configured twice at the moment. InitializeComponent creates it bare, then gives it a white background, a location, a name, a 300 by 300 size, a tab index and a null Child. SetElementHost later sets Dock to Fill, BackColorTransparent to false, the real Child and AutoSize to true. The second round makes three assignments of the first round pointless: location and size give way to docking, and the null Child is replaced by the view. The comment on SetElementHost has to explain that overlap, which is a good sign that the overlap should go.

The values show it plainly. panel1 is given a size of 398 by 380. Under the present lines the host is first 300 by 300 at 0, 0, and once Dock becomes Fill it takes the panel's client area, so 398 by 380 if the panel has no padding or border. Under the new lines nobody states 300 by 300 at all; the host is docked from the moment it is created and gets the same 398 by 380 when the panel lays out its children.

I put the fixed settings into one private method, CreateElementHost, which returns a configured control through an object initializer. InitializeComponent calls it where it used to call the constructor directly. SetElementHost then has a single job, assigning the Child. The split follows a real difference: everything in CreateElementHost is known without the view, while the view is only available once the form has stored it.

The other obvious option is to move the remaining settings into SetElementHost and leave InitializeComponent with a bare control. I decide against it because that method is public and can be called again, and a repeated call should not have to restate name, tab index and colours. Moving the creation there would be worse, since a second call would build a second host. Keeping SetElementHost public under its name means any other code that calls it still compiles. A repeated call now only reattaches the view instead of also reapplying docking and AutoSize, which should make no difference because the host is a private field and already has those settings.

Timing deserves some care. Today Dock is set after the panel's layout has resumed, so the host is resized straight away. With the new lines Dock is already Fill when the control is added, while layout is suspended, and ResumeLayout(false) does not force a pass. The host therefore takes its final size at the next layout, at the latest when the form is shown. That is the ordinary Windows Forms pattern for docked children. Only code measuring the host between construction and display could notice, and I expect none does: the feature component just constructs the form with its main view and hands it on.

The order of the settings within the host is mostly kept: BackColor still comes before BackColorTransparent, and docking before AutoSize. AutoSize is now set before the Child rather than after it. With fill docking the panel decides the size either way, so that swap should not be visible.

The other dead weight is the components field. It starts as null and nothing in the class gives it a value, so in Dispose the condition is false for every input. Dispose(true) skips the inner call and goes on to base.Dispose(true); Dispose(false) goes on to base.Dispose(false). Without the override, the same calls reach the base class directly with the same argument. The host itself sits in panel1's Controls collection and is released along with the panel, so removing the container loses no cleanup.

A test should construct the form with a view, show it, and check that the panel holds exactly one ElementHost, that its Child is that view, that Dock is Fill, and that its size matches the panel's display area. It should also call SetElementHost a second time and confirm there is still one host with the same Child. Finally, disposing the form should leave the host disposed, which covers the removed override.

@@ -16,7 +16,6 @@
     {
         private LinkCollectionMainView LinkCollection;
         private System.Windows.Forms.Integration.ElementHost LinkCollectionElementHost;
-        private System.ComponentModel.IContainer components = null;
 
         public LinkCollectionHost(LinkCollectionMainView linkCollection) : base("LinkCollectionHost")
         {
@@ -31,22 +30,37 @@
 
         #region SetElementHost
         /// <summary>
-        /// Fill docking makes the host cover the panel in place of the 300 by 300 size set during
-        /// layout setup. The view is attached here because InitializeComponent leaves Child null.
+        /// Attaches the view to the host. All other host settings come from CreateElementHost.
         /// </summary>
         public void SetElementHost()
         {
-            LinkCollectionElementHost.Dock = DockStyle.Fill;
-            LinkCollectionElementHost.BackColorTransparent = false;
             LinkCollectionElementHost.Child = LinkCollection;
-            LinkCollectionElementHost.AutoSize = true;
+        }
+        #endregion
+
+        #region CreateElementHost
+        /// <summary>
+        /// Fill docking makes the host cover the panel, so no location or size is given here.
+        /// Child stays unset until SetElementHost attaches the view.
+        /// </summary>
+        private static System.Windows.Forms.Integration.ElementHost CreateElementHost()
+        {
+            return new System.Windows.Forms.Integration.ElementHost
+            {
+                BackColor = System.Drawing.Color.White,
+                Name = "LinkCollectionElementHost",
+                TabIndex = 0,
+                Dock = DockStyle.Fill,
+                BackColorTransparent = false,
+                AutoSize = true
+            };
         }
         #endregion
 
         #region LinkCollectionHost
         private void InitializeComponent()
         {
-            this.LinkCollectionElementHost = new System.Windows.Forms.Integration.ElementHost();
+            this.LinkCollectionElementHost = CreateElementHost();
 
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -56,15 +70,6 @@
             this.panel1.BackColor = System.Drawing.Color.White;
             this.panel1.Controls.Add(this.LinkCollectionElementHost);
             this.panel1.Size = new System.Drawing.Size(398, 380);
-            // 
-            // LinkCollectionElementHost
-            // 
-            this.LinkCollectionElementHost.BackColor = System.Drawing.Color.White;
-            this.LinkCollectionElementHost.Location = new System.Drawing.Point(0, 0);
-            this.LinkCollectionElementHost.Name = "LinkCollectionElementHost";
-            this.LinkCollectionElementHost.Size = new System.Drawing.Size(300, 300);
-            this.LinkCollectionElementHost.TabIndex = 0;
-            this.LinkCollectionElementHost.Child = null;
             // 
             // LinkCollectionHost
             // 
@@ -78,14 +83,5 @@
             this.ResumeLayout(false);
         }
         #endregion
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
     }
 }
